The reference update test never shows that the caller's choice of replaceable references protects anything beyond System. The outdated vendor reference is always accepted and always removed, so a manager that dropped it for some other reason, such as its missing file, would still pass. System itself is checked only by name, so a swapped or altered reference would go unnoticed. Please cover the situation where the vendor reference is declined, with and without hint paths, and make sure that any reference that has to stay really is left as it was. The existing cases must remain.

The test sets up a project with three references, asks for two assemblies as files, and hands the manager a predicate that says which existing references may be replaced. The predicate is fixed: it returns true for any name starting with "Vendor." and for the main name. The only thing that varies between the two rows is ensureHintPaths, so the predicate gives the same answers in every run.

That leaves the refusing side of the predicate thinly covered. Vendor.Old is accepted each time and is expected to be gone each time. Its path also points at old/Vendor.Old.dll under the distribution folder, a file that is never created, and it is not among the requested files. Three possible reasons for removal therefore coincide: the predicate accepts it, the file is missing, and nobody asks for it. The test cannot tell which of them the manager acts on.

System is the one reference that is declined, and it is a weak witness. It has no path, so a manager that wrongly cleans up references with dead files would leave it alone anyway. What is asserted about it is just that its name appears among the keys. A manager that removes the System reference and puts another object of the same name in its place passes, and so does one that rewrites its version or token.

What I want is a second dimension in the theory: whether the vendor reference may be replaced. With replaceVendor true the predicate behaves exactly as it does now, so the two present rows carry over as (false, true) and (true, true) with all their expectations. With replaceVendor false the prefix half of the predicate is switched off and only the main name is accepted. Everything else about the project is identical, so a different outcome for Vendor.Old can only come from the predicate's answer.

I considered a separate test method for the declined case. It would need the same distribution folder, copied assemblies, token formatting and project setup, and the two copies could drift apart until they no longer differ in one thing only. Adding another unmatched reference with a dead path next to System is the other obvious route. It would show that such a reference survives, but under a different name from the one that is removed, which is a less direct comparison than the same reference under two answers.

Take the row (false, true). For Vendor.Old the predicate yields true, as at present, and the expected names are System, the main name and xunit.abstractions. For the row (false, false) the present predicate would still yield true for Vendor.Old, because nothing can tell it otherwise. The new one yields false, and the expected list gains Vendor.Old as a fourth name. The main assembly is still accepted in that row, and since hint paths are not ensured its path is still expected to be the empty string.

The rows with ensureHintPaths true matter for the declined reference as well. Enforcing hint paths is the rule that moves the main assembly to the distribution's file, so it is the setting most likely to tempt the manager into touching paths it should not. Running (true, false) pins down that Vendor.Old keeps its own path while the main assembly gets the file that was asked for. That is why I want all four combinations rather than one extra row.

For references that must stay, a name check is not enough, so I hold on to the vendor and system objects and record their name, version, token and path before the update. Afterwards the reference found under that name has to be the same object, and its four values have to equal the recorded ones. Both halves are needed: identity alone misses a value changed in place, while values alone miss a removal followed by an equivalent addition. System gets this check in every row, the vendor reference only when it is declined. I do not extend it to the main assembly, because the existing assertion on its path already states what is expected there.

The values are kept as an array rather than joined into one string, so a failing comparison points at the element that differs. The vendor reference is created without a version or token, and that does no harm, since whatever the fake reports before the update is simply what it has to report afterwards. The snapshot has to be taken before the manager runs, so it belongs right beside the setup of the references.

The log needs the same split. Today some item must mention Vendor.Old in its Details, which is right when the reference is removed and wrong to demand when it stays. In the declined rows I expect no item to mention it, because a log that reports a change to an untouched reference would mislead whoever reads it. This assumes that the manager probably logs only what it changes, which the first run of the declined rows will confirm or refute.

There is a small trap in that negative check. Looking for a match can stop at the first hit, whereas proving that there is none reads every item, including any whose Details might be null. I guard against null there so that the assertion fails only for the reason it is meant to. The positive check stays as it is for the rows where removal is expected, and the requirement that every item is a success applies to all four rows.

The comments have to follow. The opening description says flatly that Vendor.Old is gone, and the one above the predicate says that it accepts names starting with "Vendor."; both become conditional. The remark that System is not matched by the predicate stays true. The sorted comparison of names still works with a fourth entry, and ToDictionary continues to reject a duplicate, so the declined rows also show that the kept vendor reference appears only once.

@@ -2,9 +2,10 @@
  * Checks ApplicationReferenceManager.UpdateReferences on a FakeProject. Two xUnit assemblies are
  * copied into a temp distribution folder as the new references, and a predicate picks which
  * existing references may be replaced. Afterwards the test reads the project's reference list
- * directly: Vendor.Old is gone, System is kept, xunit.abstractions is added from its file, and the
- * main assembly's path depends on ShouldEnsureHintPaths. The LogService collects the log items,
- * and every one must be a success.
+ * directly: Vendor.Old is gone only when the predicate accepts it, System is always kept,
+ * xunit.abstractions is added from its file, and the main assembly's path depends on
+ * ShouldEnsureHintPaths. A reference that is kept must still be the same object with the same
+ * values. The LogService collects the log items, and every one must be a success.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,15 @@
         /// <summary>
         /// The project references the main assembly by its strong name (resolved from the GAC), an
         /// old vendor assembly and System; the list asks for the main assembly and a new one, both
-        /// as files of a distribution folder.
+        /// as files of a distribution folder. The old vendor assembly is not asked for, so it goes
+        /// when the predicate accepts it and stays when the predicate declines it.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ReplacesTheChosenReferencesAndKeepsHintPathsWhenAsked(bool ensureHintPaths)
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void ReplacesTheChosenReferencesAndKeepsHintPathsWhenAsked(bool ensureHintPaths, bool replaceVendor)
         {
             // A fresh folder per run; the finally block deletes it even when an assertion fails.
             var distribution = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "engine-refs-" + Guid.NewGuid().ToString("N")));
@@ -65,17 +69,23 @@
                 // No Path is given, so it stays "" and the reference is identified by name,
                 // version and token only, as when resolved from the GAC.
                 references.Items.Add(new FakeReference(references) { Name = mainName.Name, Version = mainName.Version.ToString(), PublicKeyToken = token });
-                // Points at a file that is never created.
-                references.Items.Add(new FakeReference(references) { Name = "Vendor.Old", Path = System.IO.Path.Combine(distribution.FullName, "old", "Vendor.Old.dll") });
+                // Points at a file that is never created. That alone is no reason to remove it;
+                // only the predicate's answer is.
+                var vendor = new FakeReference(references) { Name = "Vendor.Old", Path = System.IO.Path.Combine(distribution.FullName, "old", "Vendor.Old.dll") };
+                references.Items.Add(vendor);
                 // Not matched by the predicate, so it must be left alone.
-                references.Items.Add(new FakeReference(references) { Name = "System", Version = "4.0.0.0", PublicKeyToken = "b77a5c561934e089" });
+                var system = new FakeReference(references) { Name = "System", Version = "4.0.0.0", PublicKeyToken = "b77a5c561934e089" };
+                references.Items.Add(system);
+                // Taken before the update, to compare with what is there afterwards.
+                var vendorBefore = Describe(vendor);
+                var systemBefore = Describe(system);
                 var context = new Context(new FakeProjectWrap(project)) { LogService = new LogService(null) };
 
-                // The predicate accepts names starting with "Vendor." and the main name.
-                // xunit.abstractions matches neither, yet it is added because it is in the new
-                // list.
+                // The predicate accepts the main name, and names starting with "Vendor." only when
+                // replaceVendor is set. xunit.abstractions matches neither, yet it is added
+                // because it is in the new list.
                 var manager = new ApplicationReferenceManager(context, context.Project, new[] { main, added },
-                    info => info.ReferenceName.StartsWith("Vendor.") || info.ReferenceName == mainName.Name)
+                    info => (replaceVendor && info.ReferenceName.StartsWith("Vendor.")) || info.ReferenceName == mainName.Name)
                 {
                     ShouldEnsureHintPaths = ensureHintPaths
                 };
@@ -84,7 +94,17 @@
                 // ToDictionary throws on a repeated name, so this also checks that no reference
                 // was added twice.
                 var byName = references.Items.ToDictionary(r => r.Name, r => r.Path);
-                Assert.Equal(new[] { "System", mainName.Name, "xunit.abstractions" }.OrderBy(n => n), byName.Keys.OrderBy(n => n));
+                var expectedNames = new List<string> { "System", mainName.Name, "xunit.abstractions" };
+                if (!replaceVendor)
+                {
+                    expectedNames.Add("Vendor.Old");
+                }
+                Assert.Equal(expectedNames.OrderBy(n => n), byName.Keys.OrderBy(n => n));
+                AssertUntouched(project, system, systemBefore);
+                if (!replaceVendor)
+                {
+                    AssertUntouched(project, vendor, vendorBefore);
+                }
                 Assert.Equal(added, byName["xunit.abstractions"]);
                 // Referenced by strong name, the main assembly is the one asked for; only the
                 // hint path rule moves it to the distribution's file.
@@ -92,7 +112,15 @@
 
                 var log = ((LogService)context.LogService).LogItems;
                 Assert.All(log, item => Assert.Equal(LogItemType.Success, item.LogItemType));
-                Assert.Contains(log, item => item.Details.Contains("Vendor.Old"));
+                if (replaceVendor)
+                {
+                    Assert.Contains(log, item => item.Details.Contains("Vendor.Old"));
+                }
+                else
+                {
+                    // Reads every item, so one without Details must not break the check.
+                    Assert.DoesNotContain(log, item => item.Details != null && item.Details.Contains("Vendor.Old"));
+                }
                 // The added file's path is the whole Details text of its log item.
                 Assert.Contains(log, item => item.Details == added);
             }
@@ -100,6 +128,23 @@
             {
                 distribution.Delete(true);
             }
+        }
+
+        /// <summary>
+        /// The values that identify a reference, one per element, so a failure shows which differs.
+        /// </summary>
+        private static string[] Describe(FakeReference reference)
+        {
+            return new[] { reference.Name, reference.Version, reference.PublicKeyToken, reference.Path };
+        }
+
+        /// <summary>
+        /// The project must still hold the very same object, and none of its values may differ.
+        /// </summary>
+        private static void AssertUntouched(FakeProject project, FakeReference reference, string[] before)
+        {
+            Assert.Same(reference, project.References.Items.Single(r => r.Name == before[0]));
+            Assert.Equal(before, Describe(reference));
         }
 
         /// <summary>
